Off Windows, binding a thread to processors only works properly for the first 64. A thread allowed on processor 70 cannot be bound to it, and the mask handed back drops everything above 63, so restoring it quietly leaves the thread with fewer processors. In a 32-bit process with more than 32 processors the call can even throw after the binding has taken effect. We want to bind a thread to a processor by its number and later restore exactly the processors it had. Existing mask callers keep working, without that exception.

SetThreadAffinityMask takes and returns a UIntPtr, which is the Windows shape of the call. Off Windows it already works with the full glibc set: sixteen words of 64 bits, 1024 processors. But it fills only mask[0] from the argument and returns only previous[0]. The other fifteen words of the old set are read correctly and then thrown away. The cause is therefore the width of the signature, not the native calls.

Take a 64-bit process whose thread may run on processors 0 to 71. The present lines read previous[0] as all ones and previous[1] as 0xFF, and return 0xFFFFFFFFFFFFFFFF. Handing that back later asks for 0 to 63 only, so eight processors are gone. Had the thread been bound to processor 70 alone, previous[0] would be 0 and the successful call would return UIntPtr.Zero, which the comment defines as failure.

There is also a plain fault in a 32-bit process. With forty processors allowed, previous[0] is 0xFFFFFFFFFF, and the UIntPtr constructor throws OverflowException for a value that does not fit in 32 bits. By then pthread_setaffinity_np has already succeeded, so the caller gets an exception while the thread stays bound, and has no old mask to restore. I want that call to return the part that fits, here 0xFFFFFFFF.

The number side matters too. NtGetCurrentProcessorNumber returns a uint that can well be 70 off Windows, and the obvious way to make a mask from it, 1UL << 70, wraps in C# to bit 6 and names processor 6. So I add BindThreadToProcessor, which puts the bit into the right word: for 70 that is word 1, value 0x40. It returns null for numbers of 1024 and above, which also covers a failed lookup that arrives as the largest uint.

What it returns must be good for a restore, so the second new method, SetThreadAffinity, takes and returns the whole set as a ulong array. Null means failure, which keeps an old set with an empty first word distinct from an error. I considered changing the return type of SetThreadAffinityMask, but that would break any caller that holds a UIntPtr. Keeping the old signature and routing its non-Windows branch through the wide method leaves one place that talks to pthread. Its comment has to say that the returned mask is limited to pointer width and can be zero for a thread bound beyond it.

On Windows the mask is pointer-sized, so the wide method has to refuse what cannot be expressed there. If any word after the first is set, or the first exceeds the pointer width, it returns null without touching the thread. Dropping the bits silently would repeat the very problem I am solving. Otherwise it calls SetThreadAffinityMaskWin32 and places the result in the first word; a zero from that call becomes null. The Windows branch of the old method stays as it is.

The array length needs care, because the native call is told to read 128 bytes. A shorter array would let it read past the end, so the set is resized to sixteen words first. Missing words count as empty, and words past the sixteenth are ignored, which the comment states as a limit of 1024 processors. A null array becomes an empty set, which the system should refuse. The caller's own array is not altered by the resize.

A test on Linux should bind the current thread to a processor it is allowed on, check that NtGetCurrentProcessorNumber gives that number, restore the returned set, and bind again to see that the second call reports the same original set. Number 1024 should give null. The cases above 63 need a large machine, so they probably remain a manual check. The bar code code asks this class only for the foreground window, which I leave alone.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class NativeMethod
     {
+        /// <summary>Words in a processor set: a cpu_set_t of 1024 bits, as glibc defines it.</summary>
+        private const int AffinityWords = 16;
+
+        /// <summary>The bits that a pointer-sized mask can hold.</summary>
+        private static readonly ulong PointerBits = UIntPtr.Size == 4 ? uint.MaxValue : ulong.MaxValue;
+
         /// <summary>Handle of the calling thread (under Mono: pthread_self).</summary>
         [DllImport("kernel32.dll")]
         public static extern IntPtr GetCurrentThread();
@@ -18,9 +24,26 @@
         public static extern uint NtGetCurrentProcessorNumber();
 
         /// <summary>
+        /// Binds a thread to the one processor with this number and returns its previous processor set,
+        /// which SetThreadAffinity takes to restore it, or null on failure.
+        /// </summary>
+        public static ulong[] BindThreadToProcessor(IntPtr hThread, uint processor)
+        {
+            if (processor >= AffinityWords * 64)
+            {
+                return null;
+            }
+            ulong[] processors = new ulong[AffinityWords];
+            processors[processor / 64] = 1UL << (int)(processor % 64);
+            return SetThreadAffinity(hThread, processors);
+        }
+
+        /// <summary>
         /// Binds a thread to the processors in the mask and returns its previous mask, or zero on failure.
         /// libc has no call of this shape, so off Windows the same work is done on the pthread handle
         /// that GetCurrentThread gives there, with pthread_getaffinity_np and pthread_setaffinity_np.
+        /// The previous mask holds only as many processors as a pointer has bits, and is also zero when
+        /// the thread was bound beyond them; SetThreadAffinity returns the whole set.
         /// </summary>
         public static UIntPtr SetThreadAffinityMask(IntPtr hThread, UIntPtr dwThreadAffinityMask)
         {
@@ -29,16 +52,32 @@
                 return SetThreadAffinityMaskWin32(hThread, dwThreadAffinityMask);
             }
 
-            // A cpu_set_t of 1024 bits, as glibc defines it.
-            ulong[] previous = new ulong[16];
-            ulong[] mask = new ulong[16];
-            mask[0] = dwThreadAffinityMask.ToUInt64();
-            UIntPtr size = new UIntPtr(sizeof(ulong) * 16);
-            if (pthread_getaffinity_np(hThread, size, previous) != 0 || pthread_setaffinity_np(hThread, size, mask) != 0)
+            ulong[] previous = SetThreadAffinity(hThread, new ulong[] { dwThreadAffinityMask.ToUInt64() });
+            return previous != null ? new UIntPtr(previous[0] & PointerBits) : UIntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Binds a thread to a set of processors, 64 to a word and 1024 at most, and returns its
+        /// previous set in the same form, or null on failure.
+        /// </summary>
+        public static ulong[] SetThreadAffinity(IntPtr hThread, ulong[] processors)
+        {
+            ulong[] previous = new ulong[AffinityWords];
+            Array.Resize(ref processors, AffinityWords);
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                return UIntPtr.Zero;
+                // A Windows mask has the width of a pointer; processors beyond it cannot be asked for.
+                if (processors[0] > PointerBits || Array.FindLastIndex(processors, word => word != 0) > 0)
+                {
+                    return null;
+                }
+                previous[0] = SetThreadAffinityMaskWin32(hThread, new UIntPtr(processors[0])).ToUInt64();
+                return previous[0] != 0 ? previous : null;
             }
-            return new UIntPtr(previous[0]);
+
+            UIntPtr size = new UIntPtr(sizeof(ulong) * AffinityWords);
+            bool bound = pthread_getaffinity_np(hThread, size, previous) == 0 && pthread_setaffinity_np(hThread, size, processors) == 0;
+            return bound ? previous : null;
         }
 
         /// <summary>
